Month view more buttons are not reliable while a row is waiting for its layout. With more button visibility set to Always, cells show no button until appointments have first been laid out, although that setting promises one in every cell. When a row grows, a needed button can also disappear until the appointments are rebuilt, because old layout results are measured against the new height. Always should show its button in every cell from the start, disabled until there is something to go to, and growing a row should not hide a button early. Never, and shrinking rows, should behave as today.

The more button of a month cell depends on two things that do not always move together: the viewport the row has now, and the viewport its appointments were laid out for. The class records the second in actualAppointmentsViewport and keeps the layout's outcome in maxIndexPositionByCells, with one slot per interval. UpdateMoreButtons turns those slots into ShowDownMoreButton and GoDownCommand on each cell. I see two moments where it gives the user the wrong picture.

The first is the time before any layout exists. UpdateMoreButtons starts by returning when maxIndexPositionByCells is null, and it does so before it looks at View.MoreButtonsVisibility. For the automatic case that is harmless, since nothing is known about overflow. For MoreButtonVisibility.Always it is wrong, because that branch sets ShowDownMoreButton to true whatever the slot says and uses the slot only to choose whether the command can execute. The presence of the button does not depend on a layout, yet the early return makes it wait for one.

The second is growth. OnAppointmentsViewportChanged asks for a rebuild when actualAppointmentsViewport is less than AppointmentsViewport and then calls UpdateMoreButtons straight away. That pass compares each slot with the count converted from the current, larger viewport. If the rebuild is deferred, which InvalidateAppointments probably allows given its name, the slots still come from the smaller layout. They describe what happened in the old space, so comparing them with the new space answers a question that the layout never asked.

Take a row laid out where the viewport converts to a count of 3, and a cell whose slot is 3. The test is maxPosition >= 0 and maxPosition >= the converted count, so 3 >= 3 gives a button. Now the row grows until the viewport converts to 5. Under the present lines the pass evaluates 3 >= 5 and hides the button, though the appointments on screen are still the old ones. If the day still overflows in the larger layout, the button returns after the rebuild, and the user sees it blink.

With the new lines the pass uses the smaller of AppointmentsViewport and actualAppointmentsViewport. In the same example it converts the recorded viewport, gets 3, evaluates 3 >= 3 and keeps the button. Once a rebuild records the larger viewport, both values agree and the fresh slots decide. So the button goes away only when a layout for the larger space says it is no longer needed.

Shrinking comes out right from the same rule. When the current viewport is the smaller one, Math.Min picks it, which is what the present comparison uses. If the row above shrinks until its viewport converts to 2, a cell with a slot of 2 gets a button through 2 >= 2 before and after. That matters because a smaller viewport does not trigger a rebuild in OnAppointmentsViewportChanged, so the button pass is the only thing that reacts there.

I considered skipping the button pass whenever a rebuild has been requested. It would avoid the blink, but it would tie the buttons to the rebuild happening promptly, and any other call to UpdateMoreButtons in between would still measure old slots against the new size. Putting the rule into the measurement makes every pass correct whichever path reaches it, and the call in OnAppointmentsViewportChanged can stay where it is.

For the missing buttons I could fill the array with negative slots at construction, so that the null check never fires. That would blur the difference between a layout that found nothing and no layout at all, and it would mean sizing an array before the first build. I prefer to leave the field null and let the question of whether a cell needs a button answer no in that case. The setting then decides what a no looks like: a disabled button under Always, no button otherwise.

Dropping the early return has one consequence to handle. OnAppointmentsViewportChanged tests Cells against null before it invalidates, so a viewport change can evidently arrive before there are cells, and it calls UpdateMoreButtons regardless. Today the null array probably stops the pass in that state. The method therefore has to stop on missing Cells instead, or Cells.Count would throw. CreateCells calls InvalidateMoreButtons right after assigning the collection, so fresh cells have a path to their buttons without waiting for a layout.

With the setting examined first, the pass is easier to read as one loop that picks an outcome per cell. There are really only two outcomes: hidden with no command, or shown with a command that may or may not execute. I put each in a small private method, and the overflow test in a third. The present code writes the hidden state in the Never loop and again through the conditional in the automatic branch, and it builds the same click action twice, so the two outcomes currently have to be kept in step by hand.

The command itself keeps its meaning. It still calls OnMoreButtonClick on the scheduler with the cell's interval and resource, and still passes false as the last argument. In the automatic case the present code uses the constructor without a can-execute function; the shared method supplies one that returns true, so the button is enabled just as before. Under Always the function returns the result of the overflow test, which is what the pair of getCanExecute delegates does now.

Before the first layout, then, a cell under Always goes from no button to a visible button whose command cannot execute. After a layout, a cell with slot -1 under Always has a visible, disabled button both today and afterwards. Under Never the pass now also writes false and null to cells while there is no layout, which matches what that setting asks for. The automatic setting does the same for cells without known overflow.

Several comments stop being true and need to move with the behaviour. The file header says the pass compares the array with the current viewport, and the summary of maxIndexPositionByCells says the pass does nothing while the array is null. The summary of actualAppointmentsViewport should also mention its second use. The month view's visual data code constructs this container with the view, the intervals, the visible interval and the resource; the constructor and the overridden members keep their signatures, so that code is unaffected.

A test should pin down four cases. With Always and a viewport of zero from the start, every cell shows a button and its command cannot execute. With the automatic setting in that state, no cell shows one. After a layout with an overflowing day, raising the viewport without letting the rebuild run keeps that day's button, and letting it run settles the state from the new slots. Lowering the viewport after a layout makes buttons appear without a rebuild, and Never hides all of them throughout. Whether the rebuild can be held back in a test depends on how InvalidateAppointments schedules its work, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the cells and appointment layout of one month-view row for one resource and decides for
  * each cell whether a more button shows. CreateAppointments records the viewport it was built for,
  * and the shared calculator lays out appointments and fills an array passed in for it. The button
- * pass compares that array with the current viewport. Drag and resize previews use the same layout
- * path but keep the array from the last real build.
+ * pass compares that array with the smaller of the recorded and the current viewport, and gives
+ * every cell a button under the Always setting even before the first layout. Drag and resize
+ * previews use the same layout path but keep the array from the last real build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,15 @@
 	public class MonthCellContainerViewModel : CellContainerViewModel<MonthCellViewModel>, IMoreButtonsControlViewModel {
 		/// <summary>
 		/// The viewport size that the current Appointments were built for; zero makes
-		/// CreateAppointmentsCore return an empty list.
+		/// CreateAppointmentsCore return an empty list. While it is smaller than the current
+		/// viewport, the button pass measures against it.
 		/// </summary>
 		double actualAppointmentsViewport;
 		/// <summary>
 		/// One slot per entry of Intervals, reset to -1 before each layout and passed to the
-		/// calculator; a negative slot means no button, and the button pass does nothing while the
-		/// array is null.
+		/// calculator. A negative slot means that nothing is hidden in the cell, and a null array
+		/// that there is no layout yet; the button is then disabled under the Always setting and
+		/// absent under any other.
 		/// </summary>
 		double[] maxIndexPositionByCells;
 		public MonthCellContainerViewModel(MonthView view, IList<DateTimeRange> intervals, DateTimeRange interval, ResourceItem resource)
@@ -65,6 +68,8 @@
 				}
 			}
 			Cells = items;
+			// The cells may come before the first layout; the Always setting applies to them
+			// all the same.
 			InvalidateMoreButtons();
 		}
 		protected override void CreateAppointments() {
@@ -82,6 +87,8 @@
 			if (actualAppointmentsViewport < AppointmentsViewport && Cells != null) {
 				InvalidateAppointments();
 			}
+			// Until a rebuild has run, this pass still measures against the viewport of the
+			// layout on hand, so a growing row does not lose a button too early.
 			UpdateMoreButtons();
 		}
 		IEnumerable<AppointmentViewModel> CreateAppointmentsCore(Func<DateTimeRange, ResourceItem, AppointmentItem, AppointmentViewModel> createViewModel,
@@ -108,38 +115,50 @@
 			}
 		}
 		void UpdateMoreButtons() {
-			if (maxIndexPositionByCells == null)
+			if (Cells == null)
 				return;
 			var moreButtonsVisibility = View.MoreButtonsVisibility;
 			var cellsCount = Cells.Count;
-			if (moreButtonsVisibility == MoreButtonVisibility.Never) {
-				for (int i = 0; i < cellsCount; i++) {
-					Cells[i].ShowDownMoreButton = false;
-					Cells[i].GoDownCommand = null;
-				}
-				return;
-			}
-			var scheduler = View.Scheduler;
+			// The setting is applied to every cell, also while there is no layout yet.
 			for (int i = 0; i < cellsCount; i++) {
 				var cell = Cells[i];
-				var maxPosition = maxIndexPositionByCells[i];
-				// A button is needed when the slot was set and is at or past the count converted
-				// from the current viewport: with a converted count of 3, a slot of 3 qualifies
-				// and a slot of 2 does not.
-				var showMoreButton = maxPosition >= 0 && maxPosition >= ConvertAppointmentsViewport(AppointmentsViewport);
-				// Always shows each button but enables its command only where needed; any other
-				// setting creates a button and command only where needed.
-				if (moreButtonsVisibility == MoreButtonVisibility.Always) {
-					cell.ShowDownMoreButton = true;
-					Func<bool> getCanExecute1 = () => true;
-					Func<bool> getCanExecute2 = () => false;
-					cell.GoDownCommand = new DelegateCommand(() => scheduler.OnMoreButtonClick(cell.Interval, cell.Resource),
-						showMoreButton ? getCanExecute1 : getCanExecute2, false);
+				// Always shows each button but enables its command only where needed; the
+				// automatic setting creates a button and command only where needed.
+				if (moreButtonsVisibility == MoreButtonVisibility.Never) {
+					HideMoreButton(cell);
+				} else if (moreButtonsVisibility == MoreButtonVisibility.Always) {
+					ShowMoreButton(cell, IsMoreButtonNeeded(i));
+				} else if (IsMoreButtonNeeded(i)) {
+					ShowMoreButton(cell, true);
 				} else {
-					cell.ShowDownMoreButton = showMoreButton;
-					cell.GoDownCommand = showMoreButton ? new DelegateCommand(() => scheduler.OnMoreButtonClick(cell.Interval, cell.Resource), false) : null;
+					HideMoreButton(cell);
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether the layout on hand hides appointments of the cell at the given index;
+		/// false while there is no layout.
+		/// </summary>
+		bool IsMoreButtonNeeded(int cellIndex) {
+			if (maxIndexPositionByCells == null)
+				return false;
+			var maxPosition = maxIndexPositionByCells[cellIndex];
+			// The slots say nothing about space beyond the viewport they were built for, so a
+			// larger current viewport counts only after the rebuild. A smaller one counts at once.
+			var viewport = Math.Min(AppointmentsViewport, actualAppointmentsViewport);
+			// A button is needed when the slot was set and is at or past the converted count:
+			// with a converted count of 3, a slot of 3 qualifies and a slot of 2 does not.
+			return maxPosition >= 0 && maxPosition >= ConvertAppointmentsViewport(viewport);
+		}
+		void ShowMoreButton(MonthCellViewModel cell, bool canExecute) {
+			var scheduler = View.Scheduler;
+			cell.ShowDownMoreButton = true;
+			cell.GoDownCommand = new DelegateCommand(() => scheduler.OnMoreButtonClick(cell.Interval, cell.Resource),
+				() => canExecute, false);
+		}
+		void HideMoreButton(MonthCellViewModel cell) {
+			cell.ShowDownMoreButton = false;
+			cell.GoDownCommand = null;
 		}
 		void IMoreButtonsControlViewModel.InvalidateMoreButtons() {
 			InvalidateMoreButtons();
